Thunder strikes are never limited. Every call to add one creates another rumble at a gain of up to 5, so a burst of lightning stacks more and more rumble on top of itself. The strike parameters are also taken as given. A distance outside 0..1 turns the filter and gain into nonsense, and a non-finite or huge delay produces a garbage sample count. Only a few strikes should be allowed to overlap. When too many arrive, the weaker ones that have not started yet should give way, or the newcomer should be dropped. The caller should learn which happened.

Today `AddThunder` builds a `Thunder` from three floats and appends it to `_thunder` with no condition. Each strike carries up to six roll envelopes, a three-pole lowpass per channel, a highpass and, for near strikes, a crack layer and a sine boom. Its gain is `ThunderGain * (1f - 0.55f * distance)`, which is 5 for a strike at distance 0 and 2.25 at distance 1. The rendering part of the class probably sums every live strike into the output. Nothing bounds how many are live. The caller drains a queue of strikes with `while (_thunder.TryDequeue(...)) synth.AddThunder(...)`, so a burst of flashes arrives all at once. Each one lands in the list, and all of them overlap for most of their five to nine seconds.

Take five strikes queued together with delays of 0, 1, 2, 3 and 4 seconds, all at distance 0.5. Each gets `Duration = 5 + 4 * 0.5 = 7` and `Gain = 5 * 0.725 = 3.625`. Their spans run from 0–7 s up to 4–11 s, so between 4 and 7 seconds five rumbles sound together. The sum easily drives the 16-bit output into clipping, and the per-sample cost grows with each one.

The inputs are a second weakness. The doc comment calls distance "0 (near) to 1 (far)", but only pan is clamped. At distance 2 the lowpass frequency is `420 - 600 = -180` Hz. That makes `t.Lp = 1 - exp(+TwoPi*180/44100)`, about -0.026, a negative coefficient on a one-pole filter. The gain becomes `5 * (1 - 1.1) = -0.5`, which inverts the rumble. The lowpass already reaches 0 Hz at distance 1.4, and the gain crosses zero at about 1.82. A delay of 1e9 seconds overflows `(int)(delaySeconds * SampleRate)`. A NaN delay converts to an unspecified integer as well.

I want the synth itself to own the limit rather than the caller. The caller cannot tell how long earlier strikes still have to run, and the synth is the one that knows `Delay`, `T` and `Duration` for each of them. A new private constant `MaxThunder = 4` states how many strikes may overlap.

The obvious simple policy is to cap `_thunder.Count`, but that is wrong in both directions. A strike queued with a long delay does not compete with one that will have finished long before it starts. A plain count would reject it anyway, and it would also ignore timing. So I compare time spans. For each strike I need the seconds until it starts and the seconds until it ends, measured from now. `StartsIn` is `Delay / SampleRate` while `Delay > 0`, else 0. `EndsIn` is `StartsIn + max(0, Duration - T)`. `T` is seconds since the strike began after its delay, so a strike still waiting has `T = 0` and ends `Delay / SampleRate + Duration` from now. Two strikes compete when their spans overlap. Spans that only touch do not count.

This counts every strike whose span meets the new one's, even strikes that never sound together. The test therefore errs toward dropping. I accept that: the limit guards against pile-ups, and it is not meant as an exact voice allocator.

When the span is full, which strike gives way? Removing a strike that is already sounding would cut its output from one sample to the next, which clicks. The same is true of the tail of a rumble. A strike still waiting out its delay has produced nothing yet, so dropping it is silent. I add a `Pending` property, true while `Delay > 0`, and only pending strikes are candidates for replacement.

Among the candidates I drop the one with the lowest `Weight`, defined as `Gain + Crack + Crackle + Boom`. That ranks near, loud strikes, with their crack and boom, above distant rumble. A candidate must also be strictly weaker than the newcomer; otherwise the newcomer is the one dropped. When weights tie, the candidate that would start last goes, since it is furthest from being heard. Equal strikes therefore keep first come, first served.

Using the five strikes above, the first four are admitted. The fifth overlaps four others, and every candidate weighs 3.625, the same as the newcomer. None is strictly weaker, so the fifth is dropped. If the fifth were instead at distance 0.1, `near` becomes `0.25 / 0.35 ≈ 0.714`. Its weight is then `4.725 + 0.143 + 0.429 + 0.25 ≈ 5.55`. The 1, 2 and 3 second strikes are still pending, all tie at 3.625, and the 3 second one starts last, so it gives way.

Finished strikes should not hold a slot. The render probably removes them already, but I cannot rely on that having happened before the next call. The admission step therefore first calls `_thunder.RemoveAll(o => o.Done)`. `Done` is `Delay <= 0 && T >= Duration`, so only strikes that have fully run out go. They produce no sound, so removing them is harmless. The caller adds strikes between renders in the same loop, so the list is not being walked at that moment.

For the inputs, distance is clamped to 0..1, which is what its doc comment already promises. Pan keeps its existing clamp further down. Delay is clamped to 0..`MaxThunderDelay`, a new constant of 600 seconds. 600 × 44,100 is 26,460,000, well inside `int`. A negative delay already behaved as immediate, because `Delay <= 0` counts as started, so clamping it to 0 changes no sound. It does make `StartsIn` honest. Non-finite values fall back to an immediate, distant, centred strike: distance 1, pan 0, delay 0. With distance 2 the new code builds the same strike as distance 1, with a 120 Hz lowpass and gain 2.25.

The strike is still built in full before the admission check, so the `Rand()` calls happen in the same order as before. A stream of strikes that all fit gets exactly the rolls, attacks and boom pitches it gets today. A rejected strike still consumes its random numbers, which only shifts later draws. That only matters once the limit bites.

The visible interface change is the return type: `AddThunder` returns `bool` instead of `void`, true when the strike was kept. The existing call is a bare statement inside a while loop, so it compiles unchanged and ignores the result. All the new members are private, apart from properties on the private nested `Thunder` class. I add a doc line for `Duration`, since the span logic leans on its meaning.

A test should pin down several things. Five equal strikes with delays 0 to 4 seconds give true four times, then false. A nearer fifth strike returns true and displaces the pending strike that starts last. A strike delayed past the end of all current spans is accepted however many are queued. Distance 2 behaves the same as distance 1, and NaN arguments neither throw nor produce NaN samples. A final check should confirm that a sounding strike is never removed by admission.

@@ -24,6 +24,16 @@
     /// </summary>
     private const int MaxVoices = 192;
     private const int MaxPlinks = 6;
+    /// <summary>
+    /// Most strikes whose sound may overlap in time. A further strike displaces a weaker one that
+    /// has not started yet, or is dropped, so a burst of lightning cannot stack rumble without end.
+    /// </summary>
+    private const int MaxThunder = 4;
+    /// <summary>
+    /// Longest strike delay accepted, in seconds; far beyond any real flash-to-bang gap and well
+    /// inside what the sample count can hold.
+    /// </summary>
+    private const float MaxThunderDelay = 600f;
     private const float TwoPi = 6.2831855f;
 
     private const float HissGain = 0.068f;
@@ -115,6 +125,7 @@
         /// <summary>Seconds since the strike (after its delay).</summary>
         public float T;
 
+        /// <summary>Seconds the strike lasts once its delay has run out.</summary>
         public float Duration;
         public float Gain;
         public float Crack;
@@ -149,6 +160,18 @@
         public float BoomStep;
 
         public bool Done => Delay <= 0 && T >= Duration;
+
+        /// <summary>True while the strike is still waiting out its delay and has made no sound.</summary>
+        public bool Pending => Delay > 0;
+
+        /// <summary>Seconds from now until the strike starts; 0 once it has.</summary>
+        public float StartsIn => Delay > 0 ? (float)Delay / SampleRate : 0f;
+
+        /// <summary>Seconds from now until the strike has finished.</summary>
+        public float EndsIn => StartsIn + MathF.Max(0f, Duration - T);
+
+        /// <summary>Rank when strikes compete for a slot: nearer strikes weigh more.</summary>
+        public float Weight => Gain + Crack + Crackle + Boom;
 
         public readonly float[] At = new float[6];
         public readonly float[] Amp = new float[6];
@@ -159,10 +182,20 @@
     private readonly List<Thunder> _thunder = [];
 
     /// <summary>
-    /// distance is 0 (near) to 1 (far); pan is -1 (left) to 1 (right) and is clamped.
-    /// </summary>
-    public void AddThunder(float delaySeconds, float distance, float pan)
+    /// distance is 0 (near) to 1 (far) and pan is -1 (left) to 1 (right); both are clamped.
+    /// delaySeconds is clamped to 0..MaxThunderDelay. A non-finite argument falls back to an
+    /// immediate, distant or centred value. Returns false when the strike is dropped because its
+    /// span is already full; see AdmitThunder.
+    /// </summary>
+    public bool AddThunder(float delaySeconds, float distance, float pan)
     {
+        // Outside 0..1 the lowpass leaves its 120..420 Hz span, reaching 0 Hz at 1.4, and past
+        // about 1.82 the gain turns negative.
+        distance = float.IsFinite(distance) ? Math.Clamp(distance, 0f, 1f) : 1f;
+        pan = float.IsFinite(pan) ? pan : 0f;
+        delaySeconds = float.IsFinite(delaySeconds)
+            ? Math.Clamp(delaySeconds, 0f, MaxThunderDelay)
+            : 0f;
         Thunder t = new() { Delay = (int)(delaySeconds * SampleRate) };
         // Far strikes pan less: at distance 1 a hard pan of 1 becomes 0.28, at distance 0 it is
         // 0.7.
@@ -194,6 +227,45 @@
         t.Crackle = near * CrackleGain;
         t.Boom = near * BoomGain;
         t.BoomStep = TwoPi * (42f + 18f * Rand()) / SampleRate;
+        return AdmitThunder(t);
+    }
+
+    /// <summary>
+    /// Adds t unless MaxThunder strikes already overlap its span. A full span makes room only by
+    /// dropping an overlapping strike that has not started and is weaker than t, since cutting one
+    /// that is sounding would click. The count takes every strike whose span meets t's, even if
+    /// those never sound together, so it errs toward dropping.
+    /// </summary>
+    private bool AdmitThunder(Thunder t)
+    {
+        // Finished strikes make no sound; clearing them here keeps them from holding a slot until
+        // the render gets round to them.
+        _thunder.RemoveAll(o => o.Done);
+
+        float start = t.StartsIn, end = t.EndsIn;
+        int overlapping = 0;
+        Thunder? victim = null;
+        foreach (Thunder o in _thunder)
+        {
+            // Spans that only touch do not overlap.
+            if (o.StartsIn >= end || o.EndsIn <= start) continue;
+            overlapping++;
+            if (!o.Pending || o.Weight >= t.Weight) continue;
+            // Among equally weak candidates, give up the one that would start last.
+            if (victim is null || o.Weight < victim.Weight
+                || (o.Weight == victim.Weight && o.StartsIn > victim.StartsIn))
+            {
+                victim = o;
+            }
+        }
+
+        if (overlapping >= MaxThunder)
+        {
+            if (victim is null) return false;
+            _thunder.Remove(victim);
+        }
+
         _thunder.Add(t);
+        return true;
     }
 }
